The DPI check records the screen resolution as the process sees it. In a process that is not DPI-aware, Windows reports scaled-down numbers, so on a scaled display the log shows a resolution the monitor does not have, and nothing indicates this. The check should also capture the real pixel resolution of the same screen, whatever the DPI awareness of the process, and write it at the end of its log line, with "-" if Windows cannot supply it. The resolution reported today, which image rendering relies on, and the rest of the log text must stay as they are.

`GetResolution` picks the screen of the window, or the primary screen when there is no window, and returns `Bounds.Width` and `Bounds.Height`. Those bounds are subject to DPI virtualisation: Windows adjusts them to the awareness of the calling process. The summary just says "in Pixeln", which is only true of the panel when the process is aware of that screen's scaling. `DPICheck` passes that pair on as the only resolution, and `Log` prints it as "Screen resolution".

This matters because the report processor deliberately sets itself to `PROCESS_DPI_UNAWARE` and logs a DPI check before and after. With a window, the second check therefore probably reads virtualised bounds. Its scale factor does not help either, since an unaware process is told 1.0 whatever the display is set to. So the log looks like an unscaled small monitor exactly when scaling is in play, and that is the situation the check exists to explain.

Take a 1920 by 1080 monitor at 150 percent and an unaware process. Today `GetResolution` gives 1280 and 720, and the log line ends with "Screen resolution 1280,720 Operating System" and the version text. Afterwards that part reads the same, and " Physical resolution 1920,1080" follows it. On the same monitor at 100 percent both pairs are 1920,1080, so a difference between the two is a direct sign of virtualisation.

I do not want to change what `GetResolution` returns. The image rendering code takes its value as the limit for clamping bitmap sizes, and a larger limit would quietly change the size of report images. The physical size becomes a separate reading, and I reword the summary of `GetResolution` so it says that its numbers are those seen by the process. Multiplying the bounds by the scale factor is tempting but fails in precisely the unaware case: 1280 times 1.0 is still 1280.

For the source I choose `EnumDisplaySettings` from user32 with the current mode. It does not take part in DPI virtualisation and always answers in physical pixels. It also takes a device name, which `Screen.DeviceName` provides, so a window on a second monitor is measured on that monitor. Temporarily switching the awareness of the process is no alternative, because Windows refuses to change it once it is set. Both readings must refer to the same screen, so the choice between window screen and primary screen moves into one small private helper that both use.

The call fills a `DEVMODE`, and I need only three of its fields. An explicit layout with the full Unicode size of 220 bytes, `dmSize` at offset 68 and the pixel width and height at 172 and 176 keeps the declaration short while giving Windows the whole buffer. `dmSize` has to be set before the call. Those offsets are for the Unicode version of the structure, so the import has to specify `CharSet.Unicode`.

The call can fail, for example if a device name is not accepted. This is diagnostic information, so failure yields null and the log prints "-", the same mark the line already uses for an unknown awareness or scale factor. The result's constructor is public, so the new value comes last and is optional; existing source calls with four arguments still compile and simply have no physical resolution. In `DPICheck` the existing resolution is still read first, so a missing screen fails at the same point as before. The summary of the native class mentions only shcore.dll and needs to cover user32.dll too.

Most of this depends on a real display, so an automated test can pin down only the result: four constructor arguments leave the physical resolution null, and five keep both pairs apart. By hand I would check an unaware process on a scaled display, where the two pairs must differ, a window on a second monitor with another scaling, and a monitor in portrait orientation, where width and height should come back in the rotated order.

@@ -39,12 +39,33 @@
         }
 
         /// <summary>
-        /// Auflösung (Breite, Höhe) in Pixeln des Bildschirms, auf dem das Fenster liegt
+        /// Auflösung (Breite, Höhe) des Bildschirms, auf dem das Fenster liegt, in Pixeln aus Sicht des Prozesses
+        /// (ohne passendes DPI-Verhalten liefert Windows hier skalierte Werte)
         /// </summary>
         public static Tuple<int, int> GetResolution(Window window)
         {
-            var screen = window != null ? window.GetScreen() : System.Windows.Forms.Screen.PrimaryScreen;
+            var screen = GetScreenOrPrimary(window);
             return Tuple.Create(screen.Bounds.Width, screen.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Physische Auflösung (Breite, Höhe) des Bildschirms, auf dem das Fenster liegt, unabhängig vom
+        /// DPI-Verhalten des Prozesses. Null, wenn Windows sie nicht liefert.
+        /// </summary>
+        public static Tuple<int, int> GetPhysicalResolution(Window window)
+        {
+            var mode = new DPIUtilityCore.DEVMODE { dmSize = (ushort)Marshal.SizeOf(typeof(DPIUtilityCore.DEVMODE)) };
+            if (!DPIUtilityCore.EnumDisplaySettings(GetScreenOrPrimary(window).DeviceName, DPIUtilityCore.ENUM_CURRENT_SETTINGS, ref mode))
+            {
+                return null;
+            }
+
+            return Tuple.Create(mode.dmPelsWidth, mode.dmPelsHeight);
+        }
+
+        private static System.Windows.Forms.Screen GetScreenOrPrimary(Window window)
+        {
+            return window != null ? window.GetScreen() : System.Windows.Forms.Screen.PrimaryScreen;
         }
 
         /// <summary>
@@ -80,7 +101,8 @@
                 awareness = value;
             }
 
-            return new DPICheckResult(awareness, window != null ? GetScaleFactor(window) : (double?)null, GetResolution(window), GetOSVersion());
+            return new DPICheckResult(awareness, window != null ? GetScaleFactor(window) : (double?)null, GetResolution(window), GetOSVersion(),
+                GetPhysicalResolution(window));
         }
 
         /// <summary>
@@ -88,30 +110,35 @@
         /// </summary>
         public sealed class DPICheckResult
         {
-            public DPICheckResult(DPIUtilityCore.PROCESS_DPI_AWARENESS? processDPIAwareness, double? scaleFactor, Tuple<int, int> resolution, string osVersion)
+            public DPICheckResult(DPIUtilityCore.PROCESS_DPI_AWARENESS? processDPIAwareness, double? scaleFactor, Tuple<int, int> resolution, string osVersion,
+                Tuple<int, int> physicalResolution = null)
             {
                 ProcessDPIAwareness = processDPIAwareness;
                 ScaleFactor = scaleFactor;
                 Resolution = resolution;
                 OSVersion = osVersion;
+                PhysicalResolution = physicalResolution;
             }
 
             public DPIUtilityCore.PROCESS_DPI_AWARENESS? ProcessDPIAwareness { get; }
             public double? ScaleFactor { get; }
             public Tuple<int, int> Resolution { get; }
             public string OSVersion { get; }
+            public Tuple<int, int> PhysicalResolution { get; }
 
             public void Log(LogLevel logLevel, string message, [CallerMemberName] string methodName = "")
             {
                 Logger.Write(logLevel, LogMessage.DEBUG_Complete, methodName, formatParameter:
                     $"{message}: ProcessDPIAwareness {ProcessDPIAwareness?.ToString() ?? "-"} ScaleFactor {ScaleFactor?.ToString() ?? "-"} " +
-                    $"Screen resolution {Resolution.Item1},{Resolution.Item2} Operating System {OSVersion}");
+                    $"Screen resolution {Resolution.Item1},{Resolution.Item2} Operating System {OSVersion} " +
+                    $"Physical resolution {(PhysicalResolution != null ? $"{PhysicalResolution.Item1},{PhysicalResolution.Item2}" : "-")}");
             }
         }
     }
 
     /// <summary>
     /// Windows-Funktionen zur DPI-Einstellung des Prozesses (shcore.dll, ab Windows 8.1)
+    /// und zum Anzeigemodus der Bildschirme (user32.dll)
     /// </summary>
     public static class DPIUtilityCore
     {
@@ -127,5 +154,22 @@
 
         [DllImport("shcore.dll")]
         internal static extern int SetProcessDpiAwareness(PROCESS_DPI_AWARENESS value);
+
+        internal const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// Ausschnitt der Windows-Struktur DEVMODEW (nur die benötigten Felder, volle Größe)
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 220)]
+        internal struct DEVMODE
+        {
+            [FieldOffset(68)] public ushort dmSize;
+            [FieldOffset(172)] public int dmPelsWidth;
+            [FieldOffset(176)] public int dmPelsHeight;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
     }
 }
